The state machine test logs enters, exits and periodic updates, but not the button presses that cause them. It also gives no sign that the shared update timer carries over into the next state, so a state's first "Update" log can come early for no visible reason. The log should show each requested switch, where it came from, and how much time the new state inherits.

Today each of the four buttons in OnGUI assigns `currentState` directly and logs nothing, so the console shows only the "X Exit" and "X Enter" lines that the state machine produces afterwards. When reading a log it is unclear which click led to a transition, which state was active at the time, or when the click happened. `UpdateState` adds `Time.deltaTime` to the shared `time` field and logs "s Update" once it passes 1 second, subtracting 1 to keep the remainder. Nothing resets `time` when the state changes. That is intended and documented on the field, but the log never says so. A state's first update line can therefore appear well under a second after its Enter line, and nothing in the output explains why.

I am adding two diagnostics. First, the four buttons call one small helper that logs the pressed button, the state that is current at the press, and `Time.time`, and only then assigns `currentState`. The press line then comes before the Exit/Enter lines it triggers. Routing all four buttons through one method keeps the message identical for each of them and avoids four copies of the log line. The assignment stays exactly as it is. A press on the state that is already active is logged and then assigned as before, so no behaviour of the state machine changes.

Second, `UpdateState` remembers which state last ran an update in a nullable `k?` field. When the incoming state differs, it logs once that this is the first update of that state, how much `time` it starts with, and which state that time came from. It does this before adding the frame's delta. I considered resetting `time` on a switch instead, but that would change the very behaviour the field's comment describes. The point here is to make that behaviour visible, not to remove it. The nullable field lets the first call after Start report "none" as the previous state without inventing a sentinel value in the enum. The comparison `lastUpdatedState != s` uses the lifted operator and is true when the field is null.

Take a run that starts in A and, after about 0.7 s, presses B. At present the log reads "A Enter", then "A Exit" and "B Enter", then "B Update" about 0.3 s later. With the new lines it reads "A first Update with 0.00 s carried over from none" near the start. At the press it reads "Button B pressed in state A at …". Then, after B is entered, it reads "B first Update with 0.70 s carried over from A" (roughly, depending on frame timing), followed by "B Update" about 0.3 s later. The once-per-second update logs keep their text and timing.

Edge cases: a press issued during a coroutine Enter or Exit is still logged at the press. Switching back and forth between two states logs a first-update line each time the updating state changes. Staying in one state never repeats it. A manual check should confirm the press line comes before the Exit line, and that the carried-over value matches the delay before the next "Update" line.

@@ -14,6 +14,12 @@
     /// more.
     /// </summary>
     float time;
+
+    /// <summary>
+    /// State whose update ran last, or null before the first update; used to report how much of
+    /// time a newly updating state inherits.
+    /// </summary>
+    k? lastUpdatedState;
 
     public enum k
     {
@@ -34,27 +40,42 @@
         // Buttons are 50 pixel squares in a row from the top-left corner, one per state.
         if (GUI.Button(new Rect(0f, 0f, 50f, 50f), "A"))
         {
-            currentState = k.A;
+            RequestState(k.A);
         }
 
         if (GUI.Button(new Rect(50f, 0f, 50f, 50f), "B"))
         {
-            currentState = k.B;
+            RequestState(k.B);
         }
 
         if (GUI.Button(new Rect(100f, 0f, 50f, 50f), "C"))
         {
-            currentState = k.C;
+            RequestState(k.C);
         }
 
         if (GUI.Button(new Rect(150f, 0f, 50f, 50f), "D"))
         {
-            currentState = k.D;
+            RequestState(k.D);
         }
+    }
+
+    void RequestState(k s)
+    {
+        // Logged before the switch so the Exit and Enter logs that follow can be matched to it.
+        DebugEx.Log("Button " + s + " pressed in state " + currentState + " at " + Time.time.ToString("F2") + " s");
+        currentState = s;
     }
 
     void UpdateState(k s)
     {
+        if (lastUpdatedState != s)
+        {
+            // time is not reset on a switch; report what the new state inherits so an early first
+            // Update log is explained.
+            DebugEx.Log(s + " first Update with " + time.ToString("F2") + " s carried over from " + (lastUpdatedState.HasValue ? lastUpdatedState.Value.ToString() : "none"));
+            lastUpdatedState = s;
+        }
+
         // Logs at most once per second of accumulated frame time.
         time += Time.deltaTime;
         if (time > 1f)
